The set of values that makes up a queued action is spelled out by hand in four places: where an action is recorded, where it is uploaded, where leftovers move to the front of the queue, and where sent entries are deleted. A value missed in one of them is silently lost or left behind in PlayerPrefs. Bring the stored layout of a queued action together in one place, so that recording, uploading and clean-up all rely on the same definition. Saved keys, the uploaded field names and their order, and RecordAction's signature must stay exactly as they are.

A queued action consists of seven values: ActionType, TotalTime, TotalTimePlaying, TimeStamp, ActionDataString1, ActionDataInt1 and ActionDataFloat1. Each is a separate PlayerPrefs key with the slot number appended. RecordAction writes all seven, PushStatistics reads all seven into a JSONObject, and the clean-up after a successful upload first copies all seven to a lower slot and then deletes all seven. That is four handwritten lists, and the copying one names every key twice.

Nothing ties those lists together. They agree today, so I am not chasing a wrong result. The trouble is what happens the next time the set changes. PlayerPrefs does not complain about a key that is missing; GetInt gives 0 and GetString gives an empty string. A list that falls out of step therefore produces plausible but wrong statistics.

The copying list is the easiest to forget, because it matters only when something is recorded while an upload is running. Suppose a second integer were added to recording, uploading and deleting, but not to copying. With 7 stored and 5 sent, the entry in slot 5 would move to slot 0 without that integer, its old key would be deleted, and the next upload would report 0 for it. Every queue that empties completely would look fine.

I want one small type that owns the layout of a queued action: its values, how they are read from a slot, how they are written to one, how a slot is deleted, and how the values become JSON. The manager then works with slot numbers only. I make it a private nested class called QueuedAction, since no other class has any business with the slots, and keeping it inside SFStatisticsManager means the visible surface does not grow.

A lighter option is to pull out helper methods for copying and deleting and leave recording and uploading alone. That shortens the clean-up, but the lists would still be scattered and the copy would still name each key twice. With Load and Save as a pair, a move is simply loading slot i and saving to slot j. It needs no list of its own, so the riskiest of the four disappears.

Another option is a table of names and types that every operation loops over. It would cut a new value down to nearly one line, but the values are a mix of string, float and int, so each loop would need to branch on the type to pick the right PlayerPrefs call and the right AddField overload. For seven values that is harder to read than typed fields, and it gives up the compiler's check on what RecordAction assigns.

I keep the key names as plain literals inside the class instead of sharing constants between storage and upload. The two sets of names coincide today, but they are separate promises: one to data already saved on a player's device, the other to whatever receives the upload. Leaving them apart means that renaming one later does not quietly rename the other. The four methods sit next to each other, so comparing the names takes a glance.

The stored keys must not move, because a player may update the game with actions still queued. Take RecordAction("InviteFriends", string.Empty, 3) with a count of 0. Today it writes "InviteFriends" under ActionType0, an empty string under ActionDataString10, 3 under ActionDataInt10 and 0 under ActionDataFloat10, plus the two times and the tick stamp. After the change Save(0) builds the same key names from the same literals and stores the same values, and the count still goes to 1 afterwards.

The clean-up gives the same result too. With 7 stored and 5 sent, index 5 has j equal to 0 and index 6 has j equal to 1. At present each of those slots is copied value by value and then deleted; now it is loaded whole, saved to the lower slot and then deleted. Slots 0 to 4 are below the sent count, so they are only deleted, and NumActions ends at 2 in both cases. Since j is smaller than i whenever anything has been sent, the Delete that follows never hits the slot just written.

The order inside a single move does shift slightly. Today each value is read and written before the next is read; Load reads all seven before Save writes any. The source and target slots are different, so this cannot change what ends up stored. The object built for each moved entry is a small cost beside the fourteen PlayerPrefs calls the move needs anyway.

Recording has a similar shift. The times and the tick stamp are now collected before the first key is written, whereas today ActionType is written first. If SFTimeKeeping had no instance, the call would still fail in the same way, only without leaving a lone ActionType key in the slot. In normal use there is no difference, and the counter is still raised after the slot is complete.

For the upload I keep the AddField calls in their present sequence and with their present types. TimeStamp stays a string even though it holds ticks, and the two totals stay floats, so the same overloads are chosen. PushStatistics still appends one object per slot in ascending order, which leaves the array sent to the server as it was.

Callers need nothing new. The leader board code records "InviteFriends" with an empty string and a count of friends, relying on the default for the float, and that signature is untouched. The header comment describes the numbered sets of keys, so it is the right place to say that QueuedAction defines them.

A test should pin the layout from the outside, since QueuedAction is private. It should record an action with a distinct value in each argument and check the literal key names for slot 0, then check the field names and their order in the uploaded object. The most valuable case records "InviteFriends", starts an upload, records "Share" before the answer arrives, and then lets the upload succeed. Slot 0 should hold all seven values of "Share", no key should remain for slot 1, and NumActions should be 1. Using a non-zero float there is worthwhile, because a lost value would otherwise look just like the default.

@@ -5,7 +5,8 @@
  * attempt, all queued actions go out as one JSON array in a "saveactions" request. Only one upload
  * runs at a time. A failed upload leaves the queue as it was, and a successful one removes just
  * the entries it sent. Initialize must run first, since it creates the time keeper and the single
- * instance.
+ * instance. The keys that make up one set, and the fields uploaded for it, are defined by
+ * QueuedAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,70 @@
 	float _lastPushTime = 0;
 	bool _pushing = false;
 	int _numPushed = 0;
+
+	/// <summary>
+	/// The values of one queued action. In PlayerPrefs each key carries the slot number as a
+	/// suffix. A new value needs a field here and a line in each of the four methods below.
+	/// </summary>
+	private class QueuedAction
+	{
+		public string ActionType;
+		public float TotalTime;
+		public float TotalTimePlaying;
+		public string TimeStamp;
+		public string ActionDataString1;
+		public int ActionDataInt1;
+		public float ActionDataFloat1;
+
+		public static QueuedAction Load(int slot)
+		{
+			return new QueuedAction
+			{
+				ActionType = PlayerPrefs.GetString("ActionType" + slot),
+				TotalTime = PlayerPrefs.GetFloat("TotalTime" + slot),
+				TotalTimePlaying = PlayerPrefs.GetFloat("TotalTimePlaying" + slot),
+				TimeStamp = PlayerPrefs.GetString("TimeStamp" + slot),
+				ActionDataString1 = PlayerPrefs.GetString("ActionDataString1" + slot),
+				ActionDataInt1 = PlayerPrefs.GetInt("ActionDataInt1" + slot),
+				ActionDataFloat1 = PlayerPrefs.GetFloat("ActionDataFloat1" + slot)
+			};
+		}
+
+		public void Save(int slot)
+		{
+			PlayerPrefs.SetString("ActionType" + slot, ActionType);
+			PlayerPrefs.SetFloat("TotalTime" + slot, TotalTime);
+			PlayerPrefs.SetFloat("TotalTimePlaying" + slot, TotalTimePlaying);
+			PlayerPrefs.SetString("TimeStamp" + slot, TimeStamp);
+			PlayerPrefs.SetString("ActionDataString1" + slot, ActionDataString1);
+			PlayerPrefs.SetInt("ActionDataInt1" + slot, ActionDataInt1);
+			PlayerPrefs.SetFloat("ActionDataFloat1" + slot, ActionDataFloat1);
+		}
+
+		public static void Delete(int slot)
+		{
+			PlayerPrefs.DeleteKey("ActionType" + slot);
+			PlayerPrefs.DeleteKey("TotalTime" + slot);
+			PlayerPrefs.DeleteKey("TotalTimePlaying" + slot);
+			PlayerPrefs.DeleteKey("TimeStamp" + slot);
+			PlayerPrefs.DeleteKey("ActionDataString1" + slot);
+			PlayerPrefs.DeleteKey("ActionDataInt1" + slot);
+			PlayerPrefs.DeleteKey("ActionDataFloat1" + slot);
+		}
+
+		public JSONObject ToJson()
+		{
+			var stats = new JSONObject();
+			stats.AddField("ActionType", ActionType);
+			stats.AddField("TotalTime", TotalTime);
+			stats.AddField("TotalTimePlaying", TotalTimePlaying);
+			stats.AddField("TimeStamp", TimeStamp);
+			stats.AddField("ActionDataString1", ActionDataString1);
+			stats.AddField("ActionDataInt1", ActionDataInt1);
+			stats.AddField("ActionDataFloat1", ActionDataFloat1);
+			return stats;
+		}
+	}
 
 	public static SFStatisticsManager GetInstance()
 	{
@@ -57,13 +122,17 @@
 		// A missing NumActions reads as 0, so the first action fills slot 0, and the counter is
 		// written only after the slot.
 		int numStats = PlayerPrefs.GetInt("NumActions");
-		PlayerPrefs.SetString("ActionType" + numStats, action);
-		PlayerPrefs.SetFloat("TotalTime" + numStats, SFTimeKeeping.GetInstance().TotalTime);
-		PlayerPrefs.SetFloat("TotalTimePlaying" + numStats, SFTimeKeeping.GetInstance().TotalTimePlaying);
-		PlayerPrefs.SetString("TimeStamp" + numStats, string.Empty + DateTime.Now.Ticks);
-		PlayerPrefs.SetString("ActionDataString1" + numStats, actionDataString1);
-		PlayerPrefs.SetInt("ActionDataInt1" + numStats, actionDataInt1);
-		PlayerPrefs.SetFloat("ActionDataFloat1" + numStats, actionDataFloat1);
+		var queued = new QueuedAction
+		{
+			ActionType = action,
+			TotalTime = SFTimeKeeping.GetInstance().TotalTime,
+			TotalTimePlaying = SFTimeKeeping.GetInstance().TotalTimePlaying,
+			TimeStamp = string.Empty + DateTime.Now.Ticks,
+			ActionDataString1 = actionDataString1,
+			ActionDataInt1 = actionDataInt1,
+			ActionDataFloat1 = actionDataFloat1
+		};
+		queued.Save(numStats);
 
 		numStats++;
 		PlayerPrefs.SetInt("NumActions", numStats);
@@ -88,17 +157,7 @@
 		var jsStats = new List<JSONObject>();
 		for (int i = 0; i < numStats; i++)
 		{
-			var stats = new JSONObject();
-
-			jsStats.Add(stats);
-
-			stats.AddField("ActionType", PlayerPrefs.GetString("ActionType" + i));
-			stats.AddField("TotalTime", PlayerPrefs.GetFloat("TotalTime" + i));
-			stats.AddField("TotalTimePlaying", PlayerPrefs.GetFloat("TotalTimePlaying" + i));
-			stats.AddField("TimeStamp", PlayerPrefs.GetString("TimeStamp" + i));
-			stats.AddField("ActionDataString1", PlayerPrefs.GetString("ActionDataString1" + i));
-			stats.AddField("ActionDataInt1", PlayerPrefs.GetInt("ActionDataInt1" + i));
-			stats.AddField("ActionDataFloat1", PlayerPrefs.GetFloat("ActionDataFloat1" + i));
+			jsStats.Add(QueuedAction.Load(i).ToJson());
 		}
 
 		var obj = new JSONObject(jsStats.ToArray());
@@ -131,21 +190,9 @@
 			if (i >= _numPushed)
 			{
 				int j = i - _numPushed;
-				PlayerPrefs.SetString("ActionType" + j, PlayerPrefs.GetString("ActionType" + i));
-				PlayerPrefs.SetFloat("TotalTime" + j, PlayerPrefs.GetFloat("TotalTime" + i));
-				PlayerPrefs.SetFloat("TotalTimePlaying" + j, PlayerPrefs.GetFloat("TotalTimePlaying" + i));
-				PlayerPrefs.SetString("TimeStamp" + j, PlayerPrefs.GetString("TimeStamp" + i));
-				PlayerPrefs.SetString("ActionDataString1" + j, PlayerPrefs.GetString("ActionDataString1" + i));
-				PlayerPrefs.SetInt("ActionDataInt1" + j, PlayerPrefs.GetInt("ActionDataInt1" + i));
-				PlayerPrefs.SetFloat("ActionDataFloat1" + j, PlayerPrefs.GetFloat("ActionDataFloat1" + i));
+				QueuedAction.Load(i).Save(j);
 			}
-			PlayerPrefs.DeleteKey("ActionType" + i);
-			PlayerPrefs.DeleteKey("TotalTime" + i);
-			PlayerPrefs.DeleteKey("TotalTimePlaying" + i);
-			PlayerPrefs.DeleteKey("TimeStamp" + i);
-			PlayerPrefs.DeleteKey("ActionDataString1" + i);
-			PlayerPrefs.DeleteKey("ActionDataInt1" + i);
-			PlayerPrefs.DeleteKey("ActionDataFloat1" + i);
+			QueuedAction.Delete(i);
 		}
 		PlayerPrefs.SetInt("NumActions", numStats - _numPushed);
 	}
